While the bar list sits at or past 95% of its scroll range and more pages exist, the end-of-list callback fires on every frame. The only thing that stops duplicate page requests is the owner's in-flight flag. The list should ask for the next page once each time the user reaches the end, and ask again only after new data is loaded or the user scrolls back up.

Today `Update` checks two things every frame: `AppData.StaticData.temMaisBares` and `targetScroller.NormalizedScrollPosition >= 0.95f`. When both hold, it invokes `_myOnEndOfList`. Nothing in the controller remembers that it already asked. If the user parks the view at 0.97 for thirty frames while a page is loading, the owner's page-fetch callback runs thirty times. The existing comment admits that only the owner's in-flight flag stops this. That couples the list's correctness to a detail of every owner, and it spends a callback on every frame for as long as the view stays near the bottom.

The fix belongs here, because this class is the one that decides when "end of list" happens. I want an edge, not a level: fire once when the threshold is reached, then stay quiet until the condition is armed again. A private bool `_fimDaListaPedido` records that the request for the current page went out. Two things clear it. The first is new data arriving, through `AtualizarLista` (which the owner calls after a page lands), `Initialize` and `LimparLista`. The second is the view moving back below 0.95. I considered re-arming whenever `_myList.Count` changes, since the list is a shared reference. But the owner can append to it before the scroller reloads, and at that moment the normalized position still reflects the old content. That would fire a second request too early. Resetting after `ReloadData` in `AtualizarLista` avoids this.

The scroll-back reset also covers a failed request. If the owner's fetch fails and it never calls `AtualizarLista`, the user can scroll up a little and come back down to retry, instead of the list asking again sixty times a second. The flag is only set when `_myOnEndOfList` is not null, so a list without a callback does not lock itself. When `temMaisBares` is false, `Update` returns early and leaves the flag untouched. That is harmless, because no request can be made in that state anyway.

Take two examples. First, the view is at 0.97 with `temMaisBares` true for thirty frames. The present lines call the callback thirty times. The new lines call it once, on the first frame. Second, the new page arrives and `AtualizarLista` reloads and restores the old `ScrollPosition`. The content is now longer, so the normalized position probably falls below 0.95 and the flag is already cleared. When the user scrolls down to 0.95 again, exactly one more request fires.

A test should hold the normalized position at or above 0.95 across several `Update` calls and count one callback. It should then call `AtualizarLista` and count one more on the next crossing. Moving the position to 0.5 and back to 0.96 should re-arm the list without any reload. The comment above the condition in `Update`, which says repeats are stopped only by the owner, becomes false and has to describe the new behaviour.

@@ -17,10 +17,15 @@
     private EnhancedScrollerCellView _myPrefab;
     private List<ObjetoBaresData> _myList;
 
+    // True once the end-of-list callback has fired for the current page; cleared when new data
+    // is loaded or the view moves back below the threshold.
+    private bool _fimDaListaPedido;
+
     #region Métodos
     public void Initialize(Delegates.EmptyDelegate onEndOfList, EnhancedScrollerCellView prefab)
     {
         this._myOnEndOfList = onEndOfList;
+        this._fimDaListaPedido = false;
         this._myPrefab = prefab;
         // This keeps a reference to the shared list, not a copy, so pages the owner appends show
         // up after the next reload.
@@ -67,6 +72,7 @@
     public void LimparLista()
     {
         targetScroller.ClearAll();
+        _fimDaListaPedido = false;
     }
 
     /// <summary>
@@ -78,16 +84,29 @@
         targetScroller.ReloadData();
 
         if (startPos > 0) targetScroller.ScrollPosition = startPos;
+
+        // New data has arrived, so the next time the end is reached another page may be asked for.
+        _fimDaListaPedido = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // This runs every frame while the view is past 95% and more pages exist. Repeat requests
-        // are stopped only by the owner's in-flight flag.
-        if (AppData.StaticData.temMaisBares && targetScroller.NormalizedScrollPosition >= 0.95f)
+        // The callback fires once each time the view reaches 95% while more pages exist; it is
+        // armed again when new data is loaded or the view moves back below the threshold.
+        if (!AppData.StaticData.temMaisBares) return;
+
+        if (targetScroller.NormalizedScrollPosition >= 0.95f)
         {
-            if(_myOnEndOfList != null) _myOnEndOfList();
+            if (!_fimDaListaPedido && _myOnEndOfList != null)
+            {
+                _fimDaListaPedido = true;
+                _myOnEndOfList();
+            }
+        }
+        else
+        {
+            _fimDaListaPedido = false;
         }
     }
     #endregion
